The Shape Volumes demo's "Sphere disabled" listing is unreliable. After Sphere is disabled, the global _GLOBAL_SV arrays are read without a new camera render. Slot data from the first frame can then be printed under the names of a list that has since changed, and the "empty" slot may still hold a volume. Every listing should show a list and arrays taken from the same frame.

PrintShapeVolumes pairs slot i of the _Types, _Data, _Values and _Transforms arrays with visibleVolumes[i]. It then prints slot Count as the first unused one. That pairing only holds if the list and the arrays come from the same upload. The job's own comment says the arrays are read only after a camera render has begun. So the manager probably writes them in its BeginCameraRendering handler and nowhere else. The job raises one render, prints, disables Sphere, and prints again with no render in between. The comment calls this showing "what disabling alone changes". What it really does is read the first frame's arrays through whatever the visible list is now.

There are two ways that goes wrong, and which one happens depends on the manager. If OnDisable drops Sphere from visibleVolumes at once, the list is one shorter than the arrays it is matched against. Say the first render left N volumes in slots 0 to N-1 and Sphere was not last. Then every entry after Sphere's old slot is printed with the data of its predecessor. The line labelled "slot N-1: empty" also still shows the last volume's type and radius. If the list is instead rebuilt only during a render, the second listing is a copy of the first, and disabling appears to change nothing. Either way the printout misreports what the manager would upload for the next frame.

I could add another BeginCameraRendering call before the second print in ShapeVolumesJob. But the same mistake could happen again at any later listing. It is cleaner for PrintShapeVolumes to begin the render itself and take the camera as an argument. Then no listing can be printed from stale arrays. PrintShapeVolumes is private to this class, so changing its parameters affects no other code.

The visible list is passed as a function and read after the render, not before. The manager might assign a new list during culling, and a list fetched before the render would then be the old one. The separate BeginCameraRendering line in the job goes away because the first listing now raises that render itself. The _FOG listing also gets a fresh render. Fog Box is unaffected by Sphere, so its slot should read the same as it would have from the first frame. The doc comment on PrintShapeVolumes and the two job comments that describe the old no-render behaviour need rewriting.

A check of this should pin down a few things. After Sphere is disabled, no slot in the _GLOBAL_SV listing is labelled Sphere. Each remaining name carries the same type and value it had in the first listing. The slot at Count reads as empty, not as a leftover volume. The first listing should print exactly as before, because it is still preceded by one render for the same camera.

@@ -241,13 +241,17 @@
         }
 
         /// <summary>
-        /// arrays is a prefix joined to _Types, _Data, _Values and _Transforms, the same suffixes
-        /// FogManager's names use, so "_FOG" reads _FOG_Types and so on. Slot i is paired with
-        /// visibleVolumes[i]. The first unused slot, at index Count, is printed too, so each array
-        /// must be longer than the visible list or the last line throws.
-        /// </summary>
-        static void PrintShapeVolumes(string arrays, List<ShapeVolume> visibleVolumes)
-        {
+        /// A camera render is begun for camera first, and only then are the visible list and the
+        /// global arrays read, so both describe the same frame. arrays is a prefix joined to
+        /// _Types, _Data, _Values and _Transforms, the same suffixes FogManager's names use, so
+        /// "_FOG" reads _FOG_Types and so on. Slot i is paired with entry i of the list that
+        /// getVisibleVolumes returns after that render. The first unused slot, at index Count, is
+        /// printed too, so each array must be longer than the visible list or the last line throws.
+        /// </summary>
+        static void PrintShapeVolumes(Camera camera, string arrays, Func<List<ShapeVolume>> getVisibleVolumes)
+        {
+            RenderPipelineManager.BeginCameraRendering(new ScriptableRenderContext(), camera);
+            var visibleVolumes = getVisibleVolumes();
             var types = Shader.GetGlobalFloatArray($"{arrays}_Types");
             var data = Shader.GetGlobalVectorArray($"{arrays}_Data");
             var values = Shader.GetGlobalVectorArray($"{arrays}_Values");
@@ -277,20 +281,21 @@
             AddShapeVolume<ShapeVolume>("Subtractive Sphere", new Vector3(-2f, 0f, 8f), v => { v.subtractive = true; v.hardness = 0.5f; v.sortingOrder = -1; });
             AddShapeVolume<ShapeVolume>("Behind Camera", new Vector3(0f, 0f, -10f), v => v.radius = 1f);
             AddShapeVolume<FogVolume>("Fog Box", new Vector3(0f, 2f, 12f), v => { v.shape = ShapeVolume.Shape.Box; v.boxSize = new Vector3(4f, 1f, 4f); v.value = new Color(0.5f, 0.5f, 0.6f, 0.3f); });
-            // The global arrays are read only after a camera render has begun for this camera.
-            RenderPipelineManager.BeginCameraRendering(new ScriptableRenderContext(), camera);
-            PrintShapeVolumes("_GLOBAL_SV", ShapeVolumeManager.visibleVolumes);
+            // Each listing begins a camera render for this camera before reading, so the global
+            // arrays are never older than the visible list they are paired with.
+            PrintShapeVolumes(camera, "_GLOBAL_SV", () => ShapeVolumeManager.visibleVolumes);
 
             Console.WriteLine("-- Sphere disabled");
-            // No camera render is raised again before printing, so the second listing shows what
-            // disabling alone changes.
+            // A fresh camera render follows the disable, so the arrays are rebuilt without Sphere
+            // and the second listing shows the frame after disabling, not the first frame's arrays
+            // under a changed list.
             sphere.enabled = false;
-            PrintShapeVolumes("_GLOBAL_SV", ShapeVolumeManager.visibleVolumes);
+            PrintShapeVolumes(camera, "_GLOBAL_SV", () => ShapeVolumeManager.visibleVolumes);
 
             Console.WriteLine("-- the derived Fog Manager's _FOG arrays");
             // Fog Box, the only FogVolume, is listed from FogManager's own list and its _FOG
-            // arrays.
-            PrintShapeVolumes("_FOG", FogManager.visibleFogVolumes);
+            // arrays, both read after a fresh render as well.
+            PrintShapeVolumes(camera, "_FOG", () => FogManager.visibleFogVolumes);
         }
 
         /// <summary>
